A pump wash has to be given a length today, because a wash time of 0 fails with an exception after the purge flow has already been sent. Operators need a wash that goes on until they stop it, so let 0 minutes mean that. Timed washes must behave as before.

Wash sends the purge flow first and only then builds the countdown. The interval is min times 60000 cast to int, and a Forms timer refuses anything below 1. With min at 0 the assignment therefore throws, at a point where the pump already has its purge flow and the timer is not yet enabled. The pump is probably washing by then with nothing set to stop it, and the caller gets an exception instead of a usable mode. The test-mode status line at the end is not reached either.

Zero is the natural value for "no time limit", since it has no working meaning now, so giving it one takes nothing away from any call that succeeds. I considered a separate method or an extra parameter, but Wash is an override, and keeping its signature lets code that holds a plain Pump ask for the open-ended wash too. Substituting a very long interval would also avoid the exception, but it would still stop the pump eventually, which is not what was asked. So the timer is created and started only when min is not 0.

Disposing the previous timer has to stay outside that condition. If a 5 minute wash is followed by an open-ended one, the old 300000 ms countdown must not end the new wash. The field then keeps pointing at a disposed timer until the next timed wash, which is harmless because disposing it a second time does nothing. I compare with exactly 0 rather than "less than 1 ms", so a negative time, or a positive one that truncates to 0 ms, is still rejected as a bad value and does not turn into an endless wash. The comments about the interval and the summary at the top need to say this as well.

For example, Wash(2, 0.5f) gives an interval of 30000 and an enabled timer both now and afterwards. Wash(2, 0) currently throws ArgumentOutOfRangeException at the interval; afterwards it returns normally with no countdown, and in test mode status becomes Wash. A test should pin down both, plus a timed wash followed by a zero one where no stop arrives, and a negative time that still throws. Whether the screens that collect the wash time let 0 through still has to be checked.

@@ -2,7 +2,8 @@
  * Turns the empty Pump commands into real ones by sending them through resolve, cast to
  * ProtocolAISer and addressed by this pump's hwc. Each override first calls the Pump base method,
  * which does nothing, then sends its command. Wash sets the purge flow and starts a Windows Forms
- * timer that stops the pump once the wash time has passed. The constructor raises the default
+ * timer that stops the pump once the wash time has passed. A wash time of 0 starts no timer, so
+ * that wash goes on until the pump is stopped by a command. The constructor raises the default
  * maximum pressure to 250 bar.
  */
 using System;
@@ -57,14 +58,19 @@
             (resolve as ProtocolAISer).PumpSetPurgeFlow(hwc, flow);
 
             // Disposing the old timer means a second Wash restarts the countdown instead of
-            // leaving two timers that would each stop the pump.
+            // leaving two timers that would each stop the pump. It also keeps an earlier
+            // countdown from ending an open-ended wash.
             if (washTmr != null) washTmr.Dispose();
-            washTmr = new Timer();
-            // Minutes to milliseconds: the default washTime of 5 gives 300000 ms. Forms timers
-            // reject an Interval below 1, so a min of 0 throws here.
-            washTmr.Interval = (int)(min * 60000); // 以分钟为单位的时间，定时执行泵顺序操作；
-            washTmr.Tick += new EventHandler(washTmr_Tick);
-            washTmr.Enabled = true;
+            // A min of 0 is an open-ended wash: no countdown, the pump washes until stopped.
+            if (min != 0)
+            {
+                washTmr = new Timer();
+                // Minutes to milliseconds: the default washTime of 5 gives 300000 ms. Forms timers
+                // reject an Interval below 1, so a negative min or one under 1 ms throws here.
+                washTmr.Interval = (int)(min * 60000); // 以分钟为单位的时间，定时执行泵顺序操作；
+                washTmr.Tick += new EventHandler(washTmr_Tick);
+                washTmr.Enabled = true;
+            }
             // Outside test mode, status is left unchanged here.
             if (test) status = (byte)StatusType.Wash;
         }
